The ability checks each walk an entity's aura list in their own way: the free-heal check, the target lockout check and the faster-cast adjustment all repeat the null test, the loop and the match. The faster-cast one also buries its arithmetic two levels deep inside a loop. That makes a simple rule hard to read and lets the searches drift apart. The search should be written once, with each check stating only what it looks for. Nothing may change for players: same costs, same failures, same cast lengths, and the same aura consumed.

Three members here ask the same question of an entity: does it carry an aura that fits some condition, and which one comes first? `HasAuraKind` tests for null and runs a foreach comparing `Kind`. `CheckLockout` runs another foreach comparing `Key`. `FasterCast` uses an indexed loop with the null test folded into its condition, because it needs the position for `RemoveAura`. The rules differ only in the comparison, yet each one carries the whole search around it.

`FasterCast` suffers most. Its real work is to consume one aura and shorten the cast, but that sits inside an if inside a for, and the loop never continues after a match because it returns at once. A reader has to notice that return to be sure that removing an element while iterating is safe. If the search finishes before the removal starts, the question does not arise, and the method reads straight down: find it, leave if there is none, use it up, compute.

The shared search has to return an index rather than a bool or the aura itself, since `RemoveAura` takes a position. The two yes-or-no checks can simply compare the result with zero. It also has to be general in its condition, because one check matches a kind, one a key, and one a kind together with `ForAbility`. I considered a search by kind alone, but the lockout check matches on a key, and `FasterCast` would still need its own loop whenever an aura of the right kind belongs to another ability.

A plain predicate would do, except that the lambdas would capture the kind, the key or the ability number, and so create a closure on each check. These checks belong to a simulation that probably runs them often, so I pass the sought value alongside the predicate and mark the lambdas static. The compiler then rejects any accidental capture, and the type parameter keeps an int or an enum from being boxed. What remains is a delegate call per aura, which I accept on lists that are probably short.

Take a caster with two auras: a `FasterCast` one for ability 5 at 30 percent, then another for ability 7 at 50 percent. Ability 7 is cast with 40 ticks, and `InCombatTicks` is 100. Today the loop skips index 0 because `ForAbility` differs, removes index 1 and returns 40 * 50 / 100, which is 20. With the shared search the result is index 1, the same aura goes, and the length is again 20. For ability 9 the loop falls through and returns 40 today; the search gives -1 and the method returns 40 with nothing removed.

Some details must hold still. A null list has to count as no match, so the search tests for it itself. The first match in list order must win, since that decides which aura is consumed when two fit. In `CheckLockout` I leave the early return alone, including its null test, so no key is built for a target without auras. Taking the percent out of `InCombatTicks` looks odd to me, but the comment states it deliberately and altering it could change cast lengths, so both the formula and the comment stay. `Math.Max` still keeps a cast at one tick or more.

Nothing outside needs to follow, because `HasAuraKind`, `CheckLockout` and `FasterCast` keep their signatures. The cast path hands the result of `FasterCast` straight to `StartCast`, and it gets the same number. Tests should pin the two-aura case above, including which aura is left afterwards, a cast with no fitting aura, and a caster whose list is null. For lockouts, one target locked by the same ability should fail with `TargetLockedOut`, and one locked only by a different ability should pass.

@@ -6,10 +6,7 @@
         => ability.Cost > 0 && ability.IsHeal && HasAuraKind(user, AuraKind.FreeHeals) ? 0 : ability.Cost;
 
     private static bool HasAuraKind(Entity e, AuraKind kind)
-    {
-        if (e.Auras is not null) foreach (var aura in e.Auras) if (aura.Kind == kind) return true;
-        return false;
-    }
+        => FirstAuraIndex(e, kind, static (aura, wanted) => aura.Kind == wanted) >= 0;
 
     /// <summary>An out-of-combat-only ability can't fire, or complete, while in combat (faq #113).</summary>
     private static AbilityFailure? CheckCombat(Entity user, AbilityDef ability)
@@ -21,8 +18,8 @@
         // With no lockout ticks on the ability, no lockout is checked and none is stamped.
         if (ability.TargetLockoutTicks <= 0 || target.Auras is null) return null;
         var key = AuraKeys.LockoutOf(number);
-        foreach (var aura in target.Auras) if (aura.Key == key) return AbilityFailure.TargetLockedOut;
-        return null;
+        var at = FirstAuraIndex(target, key, static (aura, wanted) => aura.Key == wanted);
+        return at >= 0 ? AbilityFailure.TargetLockedOut : null;
     }
 
     /// <summary>Applies (or refreshes) the per-target lockout stamped on completion (faq #108).</summary>
@@ -37,19 +34,15 @@
     /// <summary>The cast's length after any faster-cast aura, which it consumes (faq #114).</summary>
     private int FasterCast(Entity caster, int number, int ticks)
     {
-        for (var i = 0; caster.Auras is not null && i < caster.Auras.Count; i++)
-        {
-            var aura = caster.Auras[i];
-            if (aura.Kind == AuraKind.FasterCast && aura.ForAbility == number)
-            {
-                // The aura is used up by the first cast of its ability.
-                RemoveAura(caster, i);
-                // The percent is taken out of InCombatTicks, not out of 100. With InCombatTicks at
-                // 100, a 30 percent aura turns 40 ticks into 28.
-                return Math.Max(1, ticks * (InCombatTicks - aura.Percent) / InCombatTicks); // rounds down
-            }
-        }
-        return ticks;
+        var at = FirstAuraIndex(caster, number,
+            static (aura, wanted) => aura.Kind == AuraKind.FasterCast && aura.ForAbility == wanted);
+        if (at < 0) return ticks;
+        var faster = caster.Auras![at];
+        // The aura is used up by the first cast of its ability.
+        RemoveAura(caster, at);
+        // The percent is taken out of InCombatTicks, not out of 100. With InCombatTicks at
+        // 100, a 30 percent aura turns 40 ticks into 28.
+        return Math.Max(1, ticks * (InCombatTicks - faster.Percent) / InCombatTicks); // rounds down
     }
 
     /// <summary>A purify can't fire with nothing its target could shake off (faq #146).</summary>
@@ -59,4 +52,13 @@
             if (effect is CleanseEffect && NewestHarmful(target) is null) return AbilityFailure.NothingToRemove;
         return null;
     }
+
+    /// <summary>The index of the entity's first aura that matches, or -1 when it has none.</summary>
+    private static int FirstAuraIndex<T>(Entity e, T wanted, Func<Aura, T, bool> matches)
+    {
+        // The wanted value is passed along so that no check needs a capturing lambda.
+        for (var i = 0; e.Auras is not null && i < e.Auras.Count; i++)
+            if (matches(e.Auras[i], wanted)) return i;
+        return -1;
+    }
 }
